The integer demo devices do not look like continuous measurements. Every new value is drawn independently from the device's whole range, so a reading can jump from one end to the other between two writes, and trends or charts built on it show only noise.

Let each integer device choose how its values develop: independent random values as today, a slow drift in small steps, or a smooth wave over time. The first demo device should drift and the inverser device should follow a wave. Value ranges, node paths, write times and the blob device stay as they are.

The integer branch of the update loop has one way to make a value: `rnd.Next(device.MinValue, device.MaxValue + 1)`. Each call is independent of the one before. The only things a device can say about its numbers are the two bounds, and the path `continuousDataInt` promises something that this draw does not deliver.

The first device shows it best. Its range is -20 to 90, which gives 111 equally likely results. If the last value is 88, the next one may just as well be -20 as 89, a jump of 108 in one write. The inverser device has the same behaviour between 10 and 110. Somebody demonstrating a trend on these nodes gets a band of noise.

So the need is a per-device choice of how values develop, next to `MinValue` and `MaxValue`. I make it an enumeration with three members, `Random`, `Drift` and `Wave`. `Random` comes first and is therefore the default, so an entry that states no pattern keeps the present draw with its inclusive upper bound.

I considered a single step width with zero meaning unlimited. It is smaller, but it covers only drift, and a zero that means no limit reads badly. A delegate per device would be the most flexible, but the settings are plain property initialisers today and I want them to stay readable as data. An enumeration with one number per pattern fits that style.

For drift, the device needs to remember its last value, so `DemoNodeSettings` gains a nullable `LastValue`. Null means nothing has been produced yet, and the first value is then drawn from the full range. I do not start at a fixed point such as the middle, because then every start of the plugin would look the same.

The next drift value could be the last one plus a random step, clamped to the range. I decide against that, because clamping maps every overshooting step to the bound itself and the series would stick there. Instead I cut the window around the last value down to the range first and draw evenly from what remains. With a maximum step of 5 and a last value of 88, the window 83 to 93 becomes 83 to 90, and all eight values are equally likely. With a last value of 10 it is 5 to 15, and at the lower end, -20, it is -20 to -15.

The window is never empty as long as the last value lies in the range and the step is not negative, because the last value itself is always in it. The last value does lie in the range, since it came from the same method with the same bounds. A step of zero simply holds the first value.

For the wave I want no stored state at all. The value is a function of the timestamp: the position inside the period gives a phase between 0 and 1, and a cosine turns that into a share of the range. Since writes follow a randomized schedule, counting writes would stretch and squeeze the curve. Deriving it from time means each sample lies on the same curve however irregular the writes are.

The inverser device gets a period of 120000 milliseconds. At the start of a period it yields 10, after 15 seconds 25, after 30 seconds 60, and after 60 seconds 110; then it falls back the same way. The 15 second case is 100 times about 0.146, which rounds to 15 above the minimum. Under the present line the same four moments give four unrelated numbers from 10 to 110.

The timestamp matters for that. Today `DateTime.UtcNow` is read inside the `CodabixNodeValue` constructor call, after the value exists. I read it once before computing the value and pass the same variable to both, so a wave value belongs exactly to the time it is written with. For the other two patterns this shifts the stamp by next to nothing. Because the phase depends on the UTC clock, a clock adjustment makes the wave jump, which I accept for demo data.

A period of zero would divide by zero while the value is computed, and that would probably end the loop. I therefore give the property a positive default of one minute, so choosing the wave without a period still works, and its comment says it must be greater than zero. The maximum step defaults to 1 for the same reason. These settings are written by hand in the device list, so I add no further validation.

Threading needs no new care. The comment on `_devices` already says that only the update loop changes the mutable state after start, and `LastValue` follows that rule. The comment names `NextMessage` as the only such state, though, so it has to mention the last value too. The header comment says that devices with an `IntNodePath` get a random integer, which is no longer true for all of them, so it needs the same care. The remark in the loop about the first device getting -20 through 90 moves to the random case in a general form.

A value is produced only where it is about to be added to the batch, so drift state moves only with values meant for writing. If a write should fail, the next value is still measured from the one that was not stored, and the stored series can then show a gap of up to twice the step. That is harmless here, and tracking the outcome of a scheduled write would cost far more than it gives.

A test should pin down three things. Over many draws, drift never leaves the range and never moves by more than the maximum step, including from both bounds. The wave gives 10, 60, 110 and 60 at the four quarter points of its period and repeats one period later. A device without a stated pattern can still reach both bounds. The helpers take the random source, the settings and the timestamp as arguments, so none of this depends on waiting, although their private access means a test has to reach them by reflection or through the written values.

@@ -2,7 +2,8 @@
  * Runs a background loop that writes simulated values into node-service nodes for a fixed list of
  * demo devices, each on its own randomized schedule. The loop takes a write lock on every pass,
  * collects the values of the devices that are due and submits them in one scheduled write. Devices
- * with an IntNodePath get a random integer and the rest get a binary blob. A semaphore ends the
+ * with an IntNodePath get an integer that follows their value pattern (independent random values,
+ * a drift in small steps or a wave over time) and the rest get a binary blob. A semaphore ends the
  * loop: releasing it from StopCore makes the wait return true, and the thread is then joined.
  */
 using System;
@@ -33,8 +34,9 @@
     public partial class DemoDataContinuousPlugin : CodabixPlugin
     {
         /// <summary>
-        /// Holds per-device settings plus mutable schedule state (NextMessage) that only the update
-        /// loop changes after start. A device whose IntNodePath is null, like the third entry, is
+        /// Holds per-device settings plus mutable state (NextMessage for the schedule, LastValue for
+        /// drifting values) that only the update loop changes after start. A device whose
+        /// IntNodePath is null, like the third entry, is
         /// treated as a blob device.
         /// </summary>
         private readonly List<DemoNodeSettings> _devices = new List<DemoNodeSettings>
@@ -47,7 +49,10 @@
                     IntNodePath = @"/device/demo/DemoDataContinuous/continuousDataInt",
                     
                     MinValue = -20,
-                    MaxValue = 90
+                    MaxValue = 90,
+
+                    ValuePattern = DemoValuePattern.Drift,
+                    MaxStep = 5
                 },
                 new()
                 {
@@ -57,7 +62,10 @@
                     IntNodePath = @"/device/demo/InverserCounutousDemoDevice/layer/continuousDataInverse",
                     
                     MinValue = 10,
-                    MaxValue = 110
+                    MaxValue = 110,
+
+                    ValuePattern = DemoValuePattern.Wave,
+                    WavePeriod = 120000
                 },
                 new()
                 {
@@ -156,10 +164,11 @@
                                 }
                                 else
                                 {
-                                    // The upper bound is made inclusive, so the first device gets
-                                    // -20 through 90.
-                                    var value = rnd.Next(device.MinValue, device.MaxValue + 1);
-                                    values.Add(new CodabixWriteNodeValueTuple(device.ClientLock, new CodabixNodeValue(value, DateTime.UtcNow)));
+                                    // One timestamp serves both the calculation and the write, so
+                                    // a wave value belongs to the time it is written with.
+                                    var timeStamp = DateTime.UtcNow;
+                                    var value = GetNextIntValue(rnd, device, timeStamp);
+                                    values.Add(new CodabixWriteNodeValueTuple(device.ClientLock, new CodabixNodeValue(value, timeStamp)));
                                 }
                             }
                         }
@@ -191,6 +200,81 @@
             UpdateCyclically(_threadStopHelper, _devices);
         }
 
+        /// <summary>
+        /// Returns the device's next integer according to its ValuePattern. The result always lies
+        /// between MinValue and MaxValue, both included.
+        /// </summary>
+        private static int GetNextIntValue(Random rnd, DemoNodeSettings device, DateTime timeStamp)
+        {
+            switch (device.ValuePattern)
+            {
+                case DemoValuePattern.Drift:
+                    return GetDriftValue(rnd, device);
+
+                case DemoValuePattern.Wave:
+                    return GetWaveValue(device, timeStamp);
+
+                default:
+                    // The upper bound of Next is exclusive, hence the + 1.
+                    return rnd.Next(device.MinValue, device.MaxValue + 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws a value at most MaxStep away from the previous one and remembers it. The first
+        /// value comes from the whole range.
+        /// </summary>
+        private static int GetDriftValue(Random rnd, DemoNodeSettings device)
+        {
+            var lower = device.MinValue;
+            var upper = device.MaxValue;
+
+            if (device.LastValue is int lastValue)
+            {
+                // The window is cut to the range before drawing. Clamping the drawn value instead
+                // would make the series stick to the bounds.
+                lower = Math.Max(lower, lastValue - device.MaxStep);
+                upper = Math.Min(upper, lastValue + device.MaxStep);
+            }
+
+            var value = rnd.Next(lower, upper + 1);
+            device.LastValue = value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Calculates the value from the timestamp alone, so irregular write intervals do not
+        /// distort the curve. A period starts at MinValue and reaches MaxValue at its middle.
+        /// </summary>
+        private static int GetWaveValue(DemoNodeSettings device, DateTime timeStamp)
+        {
+            var periodTicks = device.WavePeriod * TimeSpan.TicksPerMillisecond;
+            var phase = (double)(timeStamp.Ticks % periodTicks) / periodTicks;
+            var share = (1 - Math.Cos(2 * Math.PI * phase)) / 2;
+
+            return device.MinValue + (int)Math.Round((device.MaxValue - device.MinValue) * share);
+        }
+
+        /// <summary>
+        /// Describes how the integer values of a device develop over time.
+        /// </summary>
+        private enum DemoValuePattern
+        {
+            /// <summary>
+            /// Each value is drawn independently from the whole range.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// Each value differs from the previous one by at most MaxStep.
+            /// </summary>
+            Drift,
+            /// <summary>
+            /// The values swing between MinValue and MaxValue once per WavePeriod.
+            /// </summary>
+            Wave
+        }
+
         private sealed class DemoNodeSettings
         {
             public string DevicePath { get; set; }
@@ -198,6 +282,24 @@
             
             public int MinValue { get; set; }
             public int MaxValue { get; set; }
+
+            /// <summary>
+            /// Applies to integer devices only; independent random values are the default.
+            /// </summary>
+            public DemoValuePattern ValuePattern { get; set; }
+            /// <summary>
+            /// Largest change between two values of a drifting device; must not be negative.
+            /// </summary>
+            public int MaxStep { get; set; } = 1;
+            /// <summary>
+            /// Length of one full wave in milliseconds; must be greater than zero.
+            /// </summary>
+            public int WavePeriod { get; set; } = 60000;
+            /// <summary>
+            /// The previous value of a drifting device; null until the first one is drawn.
+            /// </summary>
+            public int? LastValue { get; set; }
+
             public bool IsWriteClientLockNode { get; set; }
             
             public string IntNodePath { get; set; }
